When filling the Status page fails on a channel, nothing records which tab or channel was being read, so a bad channel configuration is hard to track down on site. Such a failure should leave a diagnostic trace message naming the tab and the channel, together with the exception details. Callers must still receive the same exception, and the page must otherwise behave as it does today.

Today GetCfgData does everything in one body: it walks m_Items, reads a tag for each line according to Index, shows or hides the line, then calls base.GetCfgData and ShowStatus. If a tag is missing or an item throws, the exception leaves the method carrying only its type, message and stack. The stack points at GetCfgData, but the two facts needed to find the bad entry, the value of Index and the position reached, are locals that vanish with it.

The need is therefore to keep those two facts until the failure can be written out. I move the filling loop into a private FillStatusLines that takes the position as a ref argument, and let GetCfgData call it inside a try. Because the argument is passed by ref, its last value survives the throw. A try around the loop body would also work, but it would reindent the whole switch for no gain. Catching only in whatever refreshes the page would miss failures when GetCfgData is called by another route, so GetCfgData itself is the right place. It keeps its signature and still ends with base.GetCfgData and ShowStatus, in that order.

The position needs care for counters and totalizers. There the line number i is not the channel: the while loop skips math channels of the other kind, and Cnt is incremented before Tag.m_ChType is read. Using i would blame the wrong channel, and using Cnt afterwards would be one too high. So Channel starts each line as i and, in the math branch, takes Cnt just before the tag is fetched. Suppose the first counter line is being filled, math channels 1 to 4 are of the other kind and the fifth has a null tag. At present a bare NullReferenceException comes out. With the new lines the same exception comes out, preceded by a message starting "Status page, Counter, channel 5: ". A digital input failing on the third line gives "Status page, DI, channel 3: ". The math number counts within the math channels, without the m_nAI offset.

Two edge cases matter in the handler. If m_Items is still null, the loop never starts, so Channel stays at -1 and the message says "no channel". An Index outside TabNames must not make the handler throw something new, so it is printed as a number instead. The handler ends with a plain throw, because swallowing the error would change what callers get and leave a half-filled page looking healthy. A failure that repeats on every refresh is traced every time, which I accept since the exception itself also recurs. Failures in base.GetCfgData or ShowStatus stay outside the try, as they belong to no channel.

I write through System.Diagnostics.Trace, fully qualified, so any listener the application attaches can pick the message up; the build has to define TRACE, which is probably already so. A test should attach a listener, put a null tag at a known math position, and check both the channel number and that the exception still arrives. It should also check that a successful fill writes nothing.

@@ -55,15 +55,17 @@
 
         /// <summary>
         /// Fills the lines of the kind Index (StatusID.ST_*); counters and totalizers are the math
-        /// channels of that type, other lines are hidden.
+        /// channels of that type, other lines are hidden. Channel follows the channel being read
+        /// (from 0, math channels counted on their own), for the trace of a failure.
         /// </summary>
-        public override void GetCfgData(int Index)
+        private void FillStatusLines(int Index, ref int Channel)
         {
             int Cnt = 0;
             TagData Tag;
             for (int i = 0; i < m_Items.Length; i++)
             {
                 string Str = null;
+                Channel = i;
                 switch (Index)
                 {
                     case StatusID.ST_DI:
@@ -79,6 +81,7 @@
                         // The math channels of the kind, in channel order.
                         while (Str == null && Cnt < PR20_Global.m_nMath)
                         {
+                            Channel = Cnt;
                             Tag = PR20_Global.TagCfg[PR20_Global.m_nAI + Cnt].m_Tag;
                             Cnt++;
                             if (Tag.m_ChType == (Index == StatusID.ST_CONT ? 2 : 3))
@@ -88,6 +91,26 @@
                 }
                 m_Items[i].SetVisible(Str != null);
                 if (Str != null) m_Items[i].SetTextData(Str);
+            }
+        }
+
+        /// <summary>
+        /// Shows the present values of the kind Index (StatusID.ST_*). A failure is traced with
+        /// its tab and channel, then passed on to the caller.
+        /// </summary>
+        public override void GetCfgData(int Index)
+        {
+            int Channel = -1;
+            try
+            {
+                FillStatusLines(Index, ref Channel);
+            }
+            catch (Exception Ex)
+            {
+                string Tab = Index >= 0 && Index < TabNames.Length ? TabNames[Index] : Index.ToString();
+                string Pos = Channel < 0 ? "no channel" : "channel " + (Channel + 1).ToString();
+                System.Diagnostics.Trace.WriteLine("Status page, " + Tab + ", " + Pos + ": " + Ex.ToString());
+                throw;
             }
             base.GetCfgData(Index);
             RealtimePageCtrl.m_TitleBar.ShowStatus(StatusID.MT_STATUS, 0);
